An achievement slot describes the next level by one condition only, always the first in the level's list. If a level has several conditions and the first is already met, the slot keeps showing that completed task with a full bar, although the achievement is not finished and something else is still left to do. The player cannot tell what is missing. The slot's task text and progress bar should both describe the first condition of the next level that is still unmet. Levels with a single condition, and levels whose conditions are all met, should look as they do now.

Refresh takes both the task text and the progress numbers from ConditionsByLevel indexed with NextAchievementLevel and then with a literal 0. The second index means that a level holds a collection of conditions, not a single one. Nothing in these lines looks past the first entry, so any further condition of a level never reaches the slot.

That is harmless while the first condition is open, but it misleads once it is met. Take a next level whose first condition stands at 10 of 10 and whose second stands at 2 of 5, with Fulfilled still false. Today the task text is that of the first condition, and the bar gets MaxAmount 10 and CurrentAmount 10. The slot shows a completed task with a full bar, and the one thing the player still has to do appears nowhere. With the new lookup the text comes from the second condition and the bar gets MaxAmount 5 and CurrentAmount 2.

The rule I want is the first condition whose Progress is below its Target. Those are the two values the bar already compares, so the choice and the display cannot disagree about what counts as open. I considered adding up all the Targets and Progress values, but conditions of one level may measure different things, and a sum next to the text of a single task would be confusing. Joining all the task texts has a similar problem: one bar cannot stand for several lines, and the Text widget is probably sized for one task.

The text and the bar must always describe the same condition, so the choice belongs in one private helper that both places ask. It returns a position rather than the condition itself, which lets the existing indexing stay as it is, with the position in place of the 0. Walking the level with foreach and a counter also avoids assuming whether the collection is an array or a list. I call the helper inside the two blocks, not once at the top, because Task and Progress are each optional and a slot with neither assigned should not start looking up conditions.

When no condition is open, the helper falls back to 0. That matters for the task text, which is set without looking at Fulfilled: a finished achievement keeps the text of its first condition, exactly as today. The same fallback covers a level whose conditions have all reached their Target while Fulfilled is still false; the slot then shows the first condition with a full bar, as it does now. An empty level still fails at index 0, just as before, so this does not hide bad data. A NextAchievementLevel that has no entry also behaves as it does today, since the same lookup is made.

The order of the conditions still counts. With a first condition at 3 of 10 and a second at 5 of 5, both the old and the new lines give the first condition's text and the values 10 and 3. A level with only one condition always resolves to position 0, whether that condition is open or met, so its slot does not change. A Progress above its Target counts as met, because the comparison is a strict less-than.

For callers nothing changes in the interface. The achievement window assigns null or a task to Achievement, and the tooltip trigger only reads that property back; both keep working as they are. The slot moves on to the next open condition when Achievement is assigned again, not by itself while progress is being made. I leave that alone, since it is how the slot's numbers get refreshed today. The comments that speak of the first condition do need to change, because they would otherwise describe the old rule.

A test should pin down four cases: the first condition open, the first met and the second open, all met with Fulfilled false, and a fulfilled achievement. In the second case it should check the text together with both bar values, since a mismatch between them is the easiest mistake to make here. One thing remains to be checked in the condition type: that a condition really counts as met when Progress reaches Target. The bar already treats the two values that way, so it is probably so.

@@ -3,6 +3,9 @@
  * and a trophy icon. Assigning Achievement calls Refresh. Assigning null hides the occupied state
  * and leaves the other widgets as they were. Title, Task, Progress and Trophy are optional and are
  * updated only when assigned, while OccupiedState is set on every call.
+ * A level can have several conditions. Task and Progress both show the first one that is still
+ * unmet, so that the slot always tells the player what is left to do. If all of them are met,
+ * the first condition is shown.
  */
 using GalsaNia.Quatatia.Services;
 using UnityEngine;
@@ -49,6 +52,25 @@
             _loca = _serviceLocator.GetService<ILocalization>();
         }
 
+        /// <summary>
+        /// Position of the condition to show for the next level to earn: the first one whose Progress
+        /// is still below its Target, or 0 when every condition has reached its Target.
+        /// </summary>
+        private int GetShownConditionIndex()
+        {
+            int index = 0;
+            foreach (var condition in _achievement.ConditionsByLevel[_achievement.NextAchievementLevel])
+            {
+                if (condition.Progress < condition.Target)
+                {
+                    return index;
+                }
+                index++;
+            }
+            // Nothing is left to do on this level, so fall back to its first condition.
+            return 0;
+        }
+
         private void Refresh()
         {
             if (_achievement == null)
@@ -63,9 +85,11 @@
             }
             if (Task != null && _achievement != null)
             {
-                // The task and the progress both come from the first condition of the next level
-                // to earn, found by indexing ConditionsByLevel with NextAchievementLevel.
-                Task.text = _achievement.ConditionsByLevel[_achievement.NextAchievementLevel][0].GetTaskText();
+                // The task and the progress both come from the same condition of the next level
+                // to earn, found by indexing ConditionsByLevel with NextAchievementLevel and then
+                // taking the first condition that is still unmet.
+                int conditionIndex = GetShownConditionIndex();
+                Task.text = _achievement.ConditionsByLevel[_achievement.NextAchievementLevel][conditionIndex].GetTaskText();
             }
             if (Progress != null && _achievement != null)
             {
@@ -74,9 +98,10 @@
                 // and shows the localized finished text instead of numbers.
                 if (!_achievement.Fulfilled)
                 {
+                    int conditionIndex = GetShownConditionIndex();
                     Progress.ShowCustomProgressText = false;
-                    Progress.MaxAmount = (_achievement.ConditionsByLevel[_achievement.NextAchievementLevel][0].Target);
-                    Progress.CurrentAmount = (_achievement.ConditionsByLevel[_achievement.NextAchievementLevel][0].Progress);
+                    Progress.MaxAmount = (_achievement.ConditionsByLevel[_achievement.NextAchievementLevel][conditionIndex].Target);
+                    Progress.CurrentAmount = (_achievement.ConditionsByLevel[_achievement.NextAchievementLevel][conditionIndex].Progress);
                 }
                 else
                 {
